Finishing a full (non-discovery) data retrieval can report Success twice, and the first report can arrive before any performance figures are collected. Each worker counts itself in only once it starts running on the pool. If the properties worker finishes before the performance worker starts, the count looks like zero. The handler should get exactly one Success, after both workers have finished.

`StartDataRetriving` queues `StartPerformanceRetreiving` and `StartPropertiesRetreiving` on the thread pool. Each worker increments `_threadsCount` itself at the start of its own body. The thread pool gives no ordering, so the properties worker can run first. It then takes the count 0 → 1, runs `GetVMList`, takes it back 1 → 0, reads zero and calls `CallAction` with Success. At that point no performance data exists yet. Later the performance worker takes the count 0 → 1, and `PerfLoadingComplete` brings it back 1 → 0 and reports Success a second time.

There is a second, smaller race. Both workers decrement and then re-read the counter with `Interlocked.Read`. When they finish at nearly the same moment, both can read zero and both report.

The root cause is that the count is taken too late. It should cover every worker the moment it is queued. So `StartDataRetriving` will increment `_threadsCount` once per worker just before each `QueueUserWorkItem`: once for the performance worker outside discovery, and always once for the properties worker. The workers then only release their share. Each worker also uses the value returned by `Interlocked.Decrement` to decide whether it was the last one, instead of reading the counter again. Only one decrement can return zero, so only one Success is sent. I prefer this to a flag or extra locking around the report. The counter already exists for exactly this purpose, and `CallAction` already takes `_syncObj` for the handler call.

Edge cases need matching decrements on every path. `StartPerformanceRetreiving` now has to release its share when it finds `CanceleationPending` set, because it no longer skips an increment of its own. `PerfLoadingComplete` stays the single release for the normal path, one per `GetPerformance` call, as before. The properties worker decrements in a `finally` whether or not it was cancelled and whether or not `GetVMList` throws. It reports Success only when its decrement returned zero and no exception escaped. A thrown exception still reaches the outer catch and reports Error as it does today. Discovery only queues the properties worker, so it counts 0 → 1 → 0 and reports once, as now. The non-empty message path in `PerfLoadingComplete` still only releases the count. I also need to reword the doc comments on the two workers, which describe the worker counting itself in.

For a non-discovery run under the present lines, a properties worker that finishes first yields two Success callbacks: the first with no performance data, the second after the performance worker ends. Under the new lines `_threadsCount` is 2 once both workers are queued. The properties worker takes it to 1 and stays silent, and the performance completion takes it to 0 and reports once. If the performance side finishes first instead, the properties worker's decrement returns 0 and it reports once.

A test should start a non-discovery retrieval with a handler that counts Success calls, and assert that there is exactly one. It should also check that a cancellation before the workers run leaves the count at zero, so the next `StartDataRetriving` still reports.

@@ -432,46 +432,52 @@
 					Log.Error(_logContext, string.Format("{0}\n{1}", "Cannot load file with saved polling data.", ex.ToString()));
 				}
 				//if not discovering. Discovering doesn't require performance data 
+				//every worker is counted before it is queued, so none can see zero while another is still pending
 				if (!isDiscover) {
+					Interlocked.Increment(ref _threadsCount);
 					ThreadPool.QueueUserWorkItem(StartPerformanceRetreiving);
 				}
+				Interlocked.Increment(ref _threadsCount);
 				ThreadPool.QueueUserWorkItem(StartPropertiesRetreiving);
 			}
 		}
 
 		/// <summary>
-		/// Counts itself in before the helper runs; PerfLoadingComplete makes the matching
-		/// decrement. The helper is created once and reused by later polls.
+		/// StartDataRetriving counts this worker in before queuing it; PerfLoadingComplete makes the
+		/// matching decrement, and a cancelled worker releases its count at once. The helper is
+		/// created once and reused by later polls.
 		/// </summary>
 		void StartPerformanceRetreiving(object fake)
 		{
 			if (!CanceleationPending) {
-				Interlocked.Increment(ref _threadsCount);
 				if (_perfHelper == null) {
 					_perfHelper = new PerformanceHelper(PerfLoadingComplete, this);
 				}
 				_perfHelper.GetPerformance(_vmList, _svcConnection, _util);
 			}
-		}
-
-		/// <summary>
-		/// The counter is decremented even when GetVMList throws. If the performance worker has
-		/// already finished, the count is zero here and this worker reports Success; otherwise
-		/// PerfLoadingComplete reports when that worker ends.
+			else {
+				Interlocked.Decrement(ref _threadsCount);
+			}
+		}
+
+		/// <summary>
+		/// The counter is decremented even when GetVMList throws or retrieval was cancelled. Only
+		/// the decrement that brings the count to zero reports Success; otherwise
+		/// PerfLoadingComplete reports when the performance worker ends.
 		/// </summary>
 		void StartPropertiesRetreiving(object fake)
 		{
 			try {
-				if (!CanceleationPending) {
-					Interlocked.Increment(ref _threadsCount);
-					try {
+				long remaining;
+				try {
+					if (!CanceleationPending) {
 						GetVMList();
 					}
-					finally {
-						Interlocked.Decrement(ref _threadsCount);
-					}
-				}
-				if (Interlocked.Read(ref _threadsCount) == 0) {
+				}
+				finally {
+					remaining = Interlocked.Decrement(ref _threadsCount);
+				}
+				if (remaining == 0) {
 					CallAction(null, ErrorMessageType.Success);
 				}
 			}
@@ -487,9 +493,9 @@
 		/// </summary>
 		void PerfLoadingComplete(string message)
 		{
-			Interlocked.Decrement(ref _threadsCount);
+			long remaining = Interlocked.Decrement(ref _threadsCount);
 			//it will be in case of discovering. we don't need this thread for discovering. It will produising such message at the first time
-			if (string.IsNullOrEmpty(message) && Interlocked.Read(ref _threadsCount) == 0) {
+			if (string.IsNullOrEmpty(message) && remaining == 0) {
 				CallAction(null, ErrorMessageType.Success);
 			}
 		}
